When a rate chart's redirects go wrong, the resulting error is hard to act on. Charts that redirect back to one another are reported as being nested too deeply, and a missing redirect target is reported with no hint of which chart pointed to it. Charts that redirect in a circle should be refused as soon as the circle closes, with a message that says so. Every failure that happens after a redirect should also list the charts followed, in order, so the faulty chart can be corrected. Exception types, and the message for a directly requested chart that does not exist, stay as they are.

The loop follows one chart to the next, and two checks can stop it. The first refuses to go on once i reaches FALLBACK_LEVELS, which is 5, and its message names only the chart first requested. The second fires when the header load returns null, and its message names only the chart that could not be found. Each message therefore shows one end of the chain and hides the rest, and whoever maintains the charts has to rebuild the route by hand.

A circle is the worst case. When a chart has useOrderTypeBit set, rt.rateChart simply becomes whatever useRateChart holds, and nothing asks whether that chart has already been followed. Only the level limit ends such a chain, so the error complains of depth. That points to the wrong remedy: someone reading it may try to shorten the chain, when the real fault is that one chart points backwards.

Take chart 100 redirecting to 200, and 200 redirecting to 100. At present the headers loaded are 100, 200, 100, 200 and 100, and then the limit throws "Error, can't nest rate charts more than 5 times. (Rate chart 100)". Chart 200 is never mentioned. With the new check only 100 and 200 are loaded. As soon as 200 points back to 100, the text becomes "Error, rate charts redirect in a circle. (Rate chart 100) Redirect path: 100 -> 200 -> 100." That names both charts and shows where the circle closes.

The data this needs is already collected: the header comment says each visited chart is appended to nestedCharts. I can ask that list whether it contains the redirect target, and I can build the path from it too, with the chart about to be loaded at the end. A separate set of visited numbers would be a second record of the same thing and could drift from the first. The list holds the chart number as an int, and the header load casts to int as well, so comparing the int form means comparing exactly what would be loaded.

The circle check belongs right where the redirect target is taken over, not beside the level check. There it runs before the next pass starts, so a circle that closes on the fifth redirect, 1 to 2 to 3 to 4 to 5 and back to 1, is reported as a circle and not as excess depth. A chart that redirects to itself is caught after a single load, with a path such as 100 -> 100. The level limit remains necessary for chains that are merely long, and its bound does not move: five charts are still allowed and a fifth redirect to a new chart still throws.

I considered only adding the path to the depth message, since a repeating path would let a reader spot the circle. That still makes the message state the wrong cause, and it still spends repeated loads on a chain that cannot end. The reverse, naming circles and leaving the other two errors alone, would leave the missing target as awkward as it is now. With 100 redirecting to an absent 300, today's text is "Header Error. Rate chart 300 for this order type does not exist." and nothing says that 100 is the one to fix. The new text keeps that sentence and follows it with " Redirect path: 100 -> 300."

A chart requested directly and not found has no path worth showing. The list is empty at that point, so the path helper returns an empty string and that message stays exactly as it is. The existing format constants also keep their text and placeholders, because they are public and other code may format with them. The path goes after the formatted message, which means anything comparing the complete depth message, or the complete missing-chart message after a redirect, will notice the longer text. Whether a test does so still has to be checked.

For callers, a circle raises IllegalStateException through ExceptionUtility just as the level limit does, so handling by type carries on working. RatingService builds this service from its db object, and the constructors need no change for any of this. Chains that resolve pass the new check without effect, and the percentage sum after it is untouched.

Tests should pin down the two-chart circle, including that only two headers are loaded, the self-redirect, and the circle of five charts. They should also cover six distinct charts in a row, which must still give the depth error, now with all six in its path. Finally, a missing chart should be tried both directly, with the old text exactly, and behind a redirect, with the path at the end.

@@ -2,9 +2,12 @@
  * Resolves a stamp rate chart by following charts that redirect to another chart, passing -1 as
  * the order type for each header load. GetHeaderInfo fills a StampHeadersReturnValues in one loop.
  * Pricing settings come from the first chart only, each visited chart is appended to nestedCharts,
- * and redirect percentages are summed into curRateChartAdjustment.
+ * and redirect percentages are summed into curRateChartAdjustment. A redirect to a chart that was
+ * already followed is refused as a circle, and every failure after a redirect lists the charts
+ * followed.
  */
 using System;
+using System.Linq;
 using LordeVan.Utilities.General;
 using LordeVan.Utilities.General.Exceptions;
 using LordeVan.MiddleTier.BusinessLogic;
@@ -16,6 +19,9 @@
         public const int FALLBACK_LEVELS = 5;
         public const string HEADER_ERROR_FMT = "Header Error.  Rate chart {0} for this order type does not exist.";
         public const string FALLBACK_LEVEL_ERROR = "Error, can't nest rate charts more than {0} times. (Rate chart {1})";
+        public const string FALLBACK_CIRCLE_ERROR = "Error, rate charts redirect in a circle. (Rate chart {0})";
+        // Appended to the messages above when at least one redirect was followed.
+        public const string REDIRECT_PATH_FMT = " Redirect path: {0}.";
 
         private IRatingDbLayer db;
 
@@ -38,10 +44,10 @@
                 // Checked before each load: i runs from 0 to 4, so five charts (four redirects)
                 // are allowed and a fifth redirect throws. The message names the chart first
                 // requested.
-                if (i >= FALLBACK_LEVELS) throw ExceptionUtility.GetExceptionForLogging(new IllegalStateException(String.Format(FALLBACK_LEVEL_ERROR, FALLBACK_LEVELS, rateChart)));
+                if (i >= FALLBACK_LEVELS) throw ExceptionUtility.GetExceptionForLogging(new IllegalStateException(String.Format(FALLBACK_LEVEL_ERROR, FALLBACK_LEVELS, rateChart) + DescribeRedirectPath(rt)));
                 rt.rsRateChart = db.GetRateChartHeader((int)rt.rateChart, -1);
 
-                if (rt.rsRateChart == null) throw ExceptionUtility.GetExceptionForLogging(new EntityDoesNotExistException(String.Format(HEADER_ERROR_FMT, rt.rateChart)));
+                if (rt.rsRateChart == null) throw ExceptionUtility.GetExceptionForLogging(new EntityDoesNotExistException(String.Format(HEADER_ERROR_FMT, rt.rateChart) + DescribeRedirectPath(rt)));
                 // chartType and rsRateChart are overwritten on each pass, so they end with the
                 // last chart's values.
                 rt.chartType = rt.rsRateChart.chartType.GetValueOrDefault();
@@ -67,6 +73,11 @@
 
                 if (rt.rsRateChart.useOrderTypeBit) {
                     rt.rateChart = rt.rsRateChart.useRateChart.GetValueOrDefault();
+
+                    // Checked here, ahead of the level limit, so that a circle of five charts is
+                    // still reported as a circle and not as too many levels.
+                    if (IsAlreadyFollowed(rt)) throw ExceptionUtility.GetExceptionForLogging(new IllegalStateException(String.Format(FALLBACK_CIRCLE_ERROR, rateChart) + DescribeRedirectPath(rt)));
+
                     // Percentages add rather than compound: redirects adjusted by 10 and 5 add
                     // 0.10 and 0.05, 0.15 in all.
                     rt.curRateChartAdjustment = rt.curRateChartAdjustment + (rt.rsRateChart.adjustedBy.GetValueOrDefault() / 100M);
@@ -76,5 +87,23 @@
             } while (rt.rsRateChart?.useOrderTypeBit == true);
             return rt;
         }
+
+        // nestedCharts holds the charts already loaded, rt.rateChart the one to load next. Both
+        // are compared as int, the form in which the header is loaded.
+        private static bool IsAlreadyFollowed(StampHeadersReturnValues rt) {
+            var nextChart = (int)rt.rateChart;
+            return rt.nestedCharts.Any(n => n.nestedChart == nextChart);
+        }
+
+        // Lists the charts already loaded and then the one that could not be followed, such as
+        // "100 -> 200 -> 100". Empty when the chart first requested is the one that failed.
+        private static string DescribeRedirectPath(StampHeadersReturnValues rt) {
+            if (!rt.nestedCharts.Any()) return String.Empty;
+
+            var charts = rt.nestedCharts
+                .Select(n => n.nestedChart.ToString())
+                .Concat(new[] { ((int)rt.rateChart).ToString() });
+            return String.Format(REDIRECT_PATH_FMT, String.Join(" -> ", charts));
+        }
     }
 }
